The deelobjectrelatie list read returns its results in whatever order the internal dictionary enumerates them. Code that compares two lists, shows them to a user or writes them out cannot rely on that order and has to sort the result itself. Make it possible to ask the read command for a list in a fixed order: by BouwobjectId, then DeelobjectItemId, then DeelobjectId. This must be a choice made when the command is created. Anyone who does not ask for it keeps getting exactly the list they get today, in the same order.

The list read collects its records in a dictionary keyed by relation, so that repeated records count once, and Beeindig then copies the dictionary's values into InfoLijst. The copy is a plain foreach over DHash that adds each value as it comes. Nothing after the loop looks at the order, and the comment on the method says outright that the order follows dictionary enumeration.

That is the whole cause of the awkwardness. .NET does not define the enumeration order of a Dictionary. In practice, one that is only ever added to tends to enumerate in insertion order, but that only moves the question: insertion order then depends on how the in-memory set hands out its records and on which database is handled first. The same relations can therefore come out in a different sequence from one read to the next without any relation having changed.

The natural ordering key is already there. A relation is identified by BouwobjectId, DeelobjectItemId and DeelobjectId, the same three ids the constructor takes. Comparing them in that sequence groups the relations of one bouwobject together and, within it, those of one item. It also works when the caller looks up within a single bouwobject: the first comparison then ties everywhere and the item decides.

I want this to be opt-in. Sorting always would be shorter, but it would change what existing callers receive, and some of them may lean on the present sequence without saying so. The DhDbDeelobjectRelatie code constructs the command with four arguments and returns opdracht.InfoLijst directly, so a changed order would travel straight out of there. An optional last constructor argument that defaults to false leaves that call compiling and its list as it is. Nobody gets the sorted list until a caller passes true, and this change does not touch any caller.

Beeindig is the right place for the sort. The dictionary collects records from every BewerkDatabase call on the object, so sorting inside that method would mean repeating the work and would still not order the final copy. Once the foreach has finished, the list is complete and one Sort call settles it. Swapping the dictionary for a sorted one is the other option the code suggests, but that would need an ordering on the hash key type and would impose the new order on everybody.

For the comparison itself I use a private static method that takes two info objects and reads the ids from their Record. It calls Guid.CompareTo on the bouwobject ids, moves on to the item ids only when those are equal, and to the deelobject ids only when those are equal as well. That keeps the ordering rule in one place, and List.Sort accepts the method directly, so no extra using is needed. List.Sort is not stable, but that only matters for entries that compare equal, and the dictionary should hold just one entry per relation.

Take one bouwobject with two relations whose item ids end in 02 and 01 and are otherwise all zeros, merged in that order. Under the present code the foreach will in practice give 02 and then 01, with no promise that it does. With the option on, the bouwobject ids compare as 0, the item ids decide, and the list is 01 followed by 02. With the option left out the Sort call is skipped and the result is the same 02, 01 as now.

A second example shows why all three ids take part. Suppose two relations share both the bouwobject and the item and differ only in DeelobjectId, one ending in 0b and the other in 0a. Comparing two ids would call them equal, and their order would be left to the sort algorithm. With the third comparison, 0a always comes before 0b, however they were merged.

The edge cases are mild. An empty dictionary still gives an empty list, not null, because the list is created before the loop and sorting nothing does nothing. A single entry is equally harmless. One thing does deserve a remark next to the comparison: Guid.CompareTo follows .NET's own ordering, and a database server may rank the same ids differently, so this list should not be matched position by position against an ORDER BY on an id column. The comments in the file header, on the constructor and on Beeindig also have to mention the choice, since the present text on Beeindig would otherwise be only half true.

A test should merge relations in a deliberately scrambled order, with cases decided by the first, the second and the third id, and check the exact sequence when the option is on. It should also confirm that the four-argument constructor still yields the same entries in the same sequence as a plain walk over the dictionary, and that an empty result stays an empty list either way. I leave the trace text in the constructor alone, so log output does not change.

@@ -2,7 +2,8 @@
  * Reads, deletes and adds deelobjectrelaties through three command classes that share a pattern.
  * The list read takes records from the in-memory DeelobjectRelatieSet and merges them into a
  * dictionary keyed by relation, so repeated records count once; Beeindig then turns the dictionary
- * into InfoLijst. Delete and add first verify the change in memory, then run SQL on a DbCommand
+ * into InfoLijst, sorted by the three ids when the caller asks for that. Delete and add first
+ * verify the change in memory, then run SQL on a DbCommand
  * that is cached per command kind on the database and reused on later calls, and only after the
  * database succeeds apply the change in memory. On a multi-partition database the object keys
  * become Tid columns whose values come from memory. On a database failure the commands are
@@ -39,6 +40,12 @@
         internal List<DhDbInfoDeelobjectRelatie> InfoLijst;
 
         /// <summary>
+        /// True when Beeindig must sort InfoLijst by the three ids; false leaves the order of the
+        /// dictionary.
+        /// </summary>
+        private bool Gesorteerd;
+
+        /// <summary>
         /// Collects the records from every BewerkDatabase call on this object; records with the
         /// same key share one entry.
         /// </summary>
@@ -46,12 +53,15 @@
 
         /// <summary>
         /// Unlike the other commands there is no force flag; the merge below always passes true.
-        /// </summary>
-        internal DhDbOpdrachtLeesLijstDeelobjectRelatie(Guid bouwobjectId, Guid deelobjectItemId, Guid deelobjectId, byte niveau)
+        /// gesorteerd defaults to false when left out; pass true to get InfoLijst in a fixed order:
+        /// BouwobjectId, then DeelobjectItemId, then DeelobjectId.
+        /// </summary>
+        internal DhDbOpdrachtLeesLijstDeelobjectRelatie(Guid bouwobjectId, Guid deelobjectItemId, Guid deelobjectId, byte niveau, bool gesorteerd = false)
 		{
             this.BouwobjectId = bouwobjectId;
             this.DeelobjectItemId = deelobjectItemId;
             this.DeelobjectId = deelobjectId;
+            this.Gesorteerd = gesorteerd;
             mActieDbpNivo = niveau;
 
             DhDbLog.LogTrace("OPDRLEESLIJSTDEELOBJREL_CTOR_ALGEMEEN", TraceLevelFysDb, "Maak DB-opdracht:LELY-DOR,id=" + bouwobjectId + "|" + deelobjectItemId + "|" + deelobjectId + ",Nivo=" + niveau);
@@ -63,9 +73,10 @@
         #region | MemoryDb <-> Db |
 
         /// <summary>
-        /// Copies the merged values into InfoLijst, sized to the dictionary count; the order
-        /// follows dictionary enumeration, not read order, and the list is empty when nothing was
-        /// merged.
+        /// Copies the merged values into InfoLijst, sized to the dictionary count; the list is
+        /// empty when nothing was merged. The order follows dictionary enumeration, not read
+        /// order, unless the command was created with gesorteerd; then the list is sorted by the
+        /// three ids.
         /// </summary>
         internal override void Beeindig()
         {
@@ -75,6 +86,13 @@
             {
                 DhDbInfoDeelobjectRelatie Info = kvp.Value;
                 this.InfoLijst.Add(Info);
+            }
+
+            // Only here is the list complete: the dictionary may have been filled by several
+            // BewerkDatabase calls.
+            if (this.Gesorteerd)
+            {
+                this.InfoLijst.Sort(VergelijkOpIds);
             }
         }
 
@@ -135,6 +153,27 @@
             resultaat.Record = dor;
             resultaat.LocatieInfo = new DhDbLocatieInfo();
             return resultaat;
+        }
+
+        /// <summary>
+        /// Orders two relations by BouwobjectId, then DeelobjectItemId, then DeelobjectId. This is
+        /// the order of Guid.CompareTo; a database server may rank the same ids differently.
+        /// </summary>
+        private static int VergelijkOpIds(DhDbInfoDeelobjectRelatie links, DhDbInfoDeelobjectRelatie rechts)
+        {
+            DhDbDeelobjectRelatie dorLinks = links.Record;
+            DhDbDeelobjectRelatie dorRechts = rechts.Record;
+
+            int verschil = dorLinks.BouwobjectId.CompareTo(dorRechts.BouwobjectId);
+            if (verschil == 0)
+            {
+                verschil = dorLinks.DeelobjectItemId.CompareTo(dorRechts.DeelobjectItemId);
+            }
+            if (verschil == 0)
+            {
+                verschil = dorLinks.DeelobjectId.CompareTo(dorRechts.DeelobjectId);
+            }
+            return verschil;
         }
         #endregion
     }
